An effect node does its full effect work even when no picture reaches it. The effect resource is prepared on every evaluation, and once built it is held until the node is disposed, although the output is null. If preparing the effect throws, the output also keeps the render node from the previous evaluation, so readers may go on drawing an outdated picture.

Without a picture, the node should prepare nothing and hold nothing for the effect. After a failed evaluation its output should be null, with the exception still reaching the caller. Evaluations with a picture should otherwise behave as today.

The resource's Update runs in a fixed order today. It lets the base class copy the inputs, reconciles Object into _effect, creates or updates _renderNode over that effect, and only then asks whether Input holds a picture. When there is none, DetachPicture takes the child off the render node, Output becomes null and the method returns. The answer that decides whether any of this work is useful comes last, so a node with nothing connected pays for its effect on each evaluation.

The same ordering affects how long things live. DetachPicture gives up the ReferencesChildRenderNode and nothing else. The effect resource and the render node stay in their fields until Dispose. An effect can own more than a few numbers, and FilterEffectNode is generic over every effect with a parameterless constructor, with Lighting and Blur both used through it, so I cannot assume that an idle effect resource is always cheap to hold.

The second problem is what a failure leaves behind. Output is written in only two places in Update, the null branch and the last line. If ReconcileResource or the render node throws before either, the slot still contains whatever the previous evaluation put there. That render node has a child pointing at the previous picture, which belongs to its producer, and the producer may since have replaced or released it. A reader of the slot has no way to tell this leftover from a fresh result.

Both problems have one cause: the lifetime of the effect resource, the render node and the child is not tied to the picture they exist for. I want a single rule. The three parts exist together while evaluations with a picture succeed, and they go together as soon as one has no picture or fails. Output refers to the render node in the first case and is null in the second.

The smallest alternative is to move the null check above the reconcile call and leave the rest alone. That stops the wasted work, but a node that once had a picture would still hold its effect resource for as long as it lives, and the stale output after an exception would remain. Another option is to set Output to null at the start of every Update. That handles failure, but it writes null and then the same render node on every successful evaluation, and anything that watches the slot for changes would probably see a flicker. I prefer to touch the slot only when the result really changes to nothing.

So Update becomes a short decision inside a try block. The base update still comes first, because Object has to carry the current input values before it is reconciled. If Input holds a picture, ApplyEffect brings the parts up to date and returns the render node, which is then assigned to Output. Otherwise Withdraw clears Output and releases the parts. The catch block calls Withdraw as well and rethrows, the same shape ToResource probably wants readers to expect from this class: clean up, then let the exception through unchanged.

Including the base update in the try block is deliberate. If copying the inputs fails, the output from the previous evaluation is just as outdated as when the effect itself fails, and a reader should not have to know which stage went wrong. The exception still reaches the caller with a bare throw, so its type and stack trace are kept.

Order matters inside Withdraw. Output is cleared first and the parts are disposed afterwards, so the slot does not point at a render node that is being disposed. ReleaseChain copies the render node and the effect into locals, sets the three fields to null and then disposes. With that order a second call finds nothing to do, which covers repeated evaluations without a picture and also the catch block running after a release that itself threw.

The disposal order follows what Dispose already does: the render node first, which disposes its reference child and leaves the producer's picture alone, then the effect resource it was built on. Since the render node now always goes together with its child, taking the child off separately has no purpose any more, and DetachPicture with its RemoveRange call can go. Dispose calls ReleaseChain, so the teardown is written once. It does not go through Withdraw, because Dispose does not write the slot today and the slot's state at that moment is probably the graph's concern.

Take three evaluations with picture A, then null, then picture B. Today the first builds effect E1 and render node R1 with a child on A, and Output is R1. The second reconciles E1 again, updates R1, drops the child and sets Output to null while E1 and R1 remain. The third reconciles E1 once more, gives R1 a new child on B, and Output is R1. Under the new rule the first is the same. The second reconciles nothing, sets Output to null and disposes R1 and then E1. The third builds E2 and R2 with a child on B, and Output is R2.

Now take picture A followed by picture B, where reconciling the effect throws on the second evaluation. Today the exception leaves Update with Output still R1 and its child still on A, so a reader draws A as if it were current. Under the new rule the same exception leaves Update, but Output is null and R1 and E1 are disposed. If the third evaluation succeeds with B, it starts from empty fields and builds everything fresh, with no half-updated effect underneath it.

Three effects are noticeable from outside. After a gap without a picture the output is a new render node and not the earlier one. An effect that would throw while being reconciled no longer does so while there is no picture, since it is not reconciled at all. And an effect that keeps failing is rebuilt on each attempt, as is one whose picture comes and goes on alternate evaluations. I accept that cost. Keeping the parts for some number of idle evaluations would soften it, but it needs a number that nothing here justifies.

The main risk is a reader that holds the render node beyond the evaluation in which it read it. Until now such a reader would find R1 alive but without a child after the picture went away; from now on it would find it disposed. Readers that take the value from the slot again on each evaluation get null and are safe. I expect that to be how downstream nodes work, but it still has to be checked for whatever draws the final output.

Tests should pin the rule at its edges. With a picture on two successive evaluations, Output should be the same render node both times, so that the steady case keeps its reuse. With no picture from the start, an effect whose reconcile counts its calls should report zero. After picture, null, picture, Output should go from a node to null to a different node, with the first one's effect resource disposed exactly once. With an effect that throws on demand after a good evaluation, the exception should surface, Output should read null, and the next good evaluation should give an output again. Last, disposing the node after an idle evaluation should go through quietly and leave the producer's picture usable.

@@ -1,10 +1,11 @@
 /*
  * Wraps a FilterEffect so that its properties become inputs and its result becomes a RenderNode
- * output. Each Update copies the inputs into the resource's own effect object and reconciles that
- * object into a FilterEffect.Resource. It then creates or updates a FilterEffectRenderNode over
- * it. A picture arriving at Input becomes the render node's only child through a
- * ReferencesChildRenderNode. When Input is null the child is removed and the output becomes null.
- * The effect resource, render node and child are kept between updates and released in Dispose.
+ * output. Each Update copies the inputs into the resource's own effect object. When a picture
+ * arrives at Input, that object is reconciled into a FilterEffect.Resource, a
+ * FilterEffectRenderNode is created or updated over it, and the picture becomes the render node's
+ * only child through a ReferencesChildRenderNode. These three parts form a chain that is kept
+ * while pictures keep arriving. When Input is null or an update fails, the output becomes null
+ * and the chain is released. Dispose releases it as well.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Applies a filter effect to the picture at Input. The effect's parameters are inputs, one per
-/// property of the effect. With no picture the output is null.
+/// property of the effect. With no picture the output is null and the effect is not prepared.
+/// After a failed evaluation the output is null as well.
 /// </summary>
 public class FilterEffectNode<T> : DrawingObjectNode<T>
     where T : FilterEffect, new()
@@ -62,43 +64,66 @@
 
     /// <summary>
     /// Owns the effect's resource and a FilterEffectRenderNode whose one child refers to the
-    /// arriving picture (which stays its producer's); both are kept and updated across evaluations.
+    /// arriving picture (which stays its producer's). Both are kept and updated across evaluations
+    /// that have a picture, and released by the first one that has none or fails.
     /// </summary>
     public new class Resource : DrawingObjectNode<T>.Resource
     {
         private ItemValue<RenderNode?>? _output_ItemValue;
         private ItemValue<RenderNode?>? _input_ItemValue;
+        // The chain: the effect, the render node over it and that node's one child. After every
+        // Update either all three are set or none is.
         private FilterEffect.Resource? _effect;
         private FilterEffectRenderNode? _renderNode;
         private ReferencesChildRenderNode? _picture;
 
         public override void Update(GraphCompositionContext context)
         {
-            // Runs first, so Object already holds the current input values when it is reconciled
-            // into the effect resource below.
-            base.Update(context);
+            try
+            {
+                // Runs first, so Object already holds the current input values when ApplyEffect
+                // reconciles it into the effect resource.
+                base.Update(context);
+                if (Input is { } input)
+                {
+                    // Output is set only once the whole chain is up to date.
+                    Output = ApplyEffect(context, input);
+                }
+                else
+                {
+                    // There is nothing to apply the effect to, so it is not reconciled, and
+                    // whatever an earlier picture needed is given up.
+                    Withdraw();
+                }
+            }
+            catch
+            {
+                // The chain may be half updated and its child may still refer to an earlier
+                // picture, so readers get null until an evaluation succeeds.
+                Withdraw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the chain up to date with Object and the given picture, building the parts that
+        /// do not exist yet, and returns its render node.
+        /// </summary>
+        private FilterEffectRenderNode ApplyEffect(GraphCompositionContext context, RenderNode input)
+        {
             bool versionBumped = false;
-            // Creates _effect on the first call and updates the same resource on later calls.
+            // Creates _effect when there is none and updates the same resource otherwise.
             ResourceReconciler.ReconcileResource(context, Object, ref _effect, ref versionBumped);
             FilterEffect.Resource effect = _effect!;
-            // The render node is built once around the effect resource and afterwards only given
-            // the current resource.
+            // The render node is built around the effect resource once per chain and afterwards
+            // only given the current resource.
             if (_renderNode is null)
                 _renderNode = new FilterEffectRenderNode(effect);
             else
                 _renderNode.Update(effect);
 
-            // With no picture, the old child is removed so the render node draws nothing stale,
-            // and readers get null instead of an empty effect.
-            if (Input is not { } input)
-            {
-                DetachPicture();
-                Output = null;
-                return;
-            }
-
-            // A child is added only while none exists and removed only by DetachPicture, so the
-            // render node holds at most one child. Later pictures only retarget it.
+            // A child is added only while none exists and goes only together with the render node,
+            // which therefore holds at most one child. Later pictures only retarget it.
             if (_picture is null)
             {
                 _picture = new ReferencesChildRenderNode(input);
@@ -109,21 +134,30 @@
                 _picture.Update(input);
             }
 
-            // Output is set only once the child points at the current picture.
-            Output = _renderNode;
-        }
-
-        private void DetachPicture()
-        {
-            // Repeated null inputs return here after the first detach.
-            if (_picture is null)
-                return;
-
-            // Clears every child, which is at most the one picture, before disposing the
-            // reference. A non-null _picture implies _renderNode was already created.
-            _renderNode?.RemoveRange(0, _renderNode.Children.Count);
-            _picture.Dispose();
-            _picture = null;
+            return _renderNode;
+        }
+
+        /// <summary>
+        /// Leaves the node with a null output and nothing held for the effect.
+        /// </summary>
+        private void Withdraw()
+        {
+            // Cleared before the release, so the slot does not point at a render node that is
+            // being disposed.
+            Output = null;
+            ReleaseChain();
+        }
+
+        private void ReleaseChain()
+        {
+            // The fields are emptied first, so a repeated call finds nothing left to dispose.
+            FilterEffectRenderNode? renderNode = _renderNode;
+            FilterEffect.Resource? effect = _effect;
+            (_renderNode, _picture, _effect) = (null, null, null);
+            // Disposing the render node disposes the reference child, which leaves the picture alone.
+            renderNode?.Dispose();
+            // Disposed after the render node that was built on it.
+            effect?.Dispose();
         }
 
         public RenderNode? Output
@@ -161,11 +195,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the render node disposes the reference child, which leaves the picture alone.
-            _renderNode?.Dispose();
-            // Disposed after the render node that was built on it.
-            _effect?.Dispose();
-            (_renderNode, _picture, _effect) = (null, null, null);
+            ReleaseChain();
             base.Dispose(disposing);
         }
     }
